Most geometry tests here use a single orientation at the origin: one line along +x, one rectangle turned a quarter turn, one counter-clockwise triangle, one arc in the first quadrant, and boxes kept apart on z only. The results that depend on direction, such as which side an offset falls on, corner order under rotation, normal sign, sweep across 0 degrees and overlap ignoring z, are checked only there. A sign or wrap-around mistake in any other quadrant, or away from the origin, would pass unnoticed. Cover every quarter turn and off-origin centres, with expected values worked out by hand.

Each fact in this class builds small hand-worked shapes and checks them. Many of those checks depend on direction, and they are pinned at one orientation only. LineSegments asserts that a positive Offset puts a line heading along +x at y = -2, and the comment explains that this is the right-hand side. No other heading is tried, so an Offset that always subtracted from y would still pass. RotatedRectangles checks corners only about the origin, after one quarter turn and after two. TrianglesAndTessellation checks the +z normal of a counter-clockwise triangle in the xy plane. Arcs uses a single arc from 0 to 90 degrees around the origin. BoundingBoxes shows the difference between 2D and 3D intersection only for boxes apart on z.

These are the places where geometry code usually goes wrong: a swapped sign in a perpendicular, an angle that wraps at 360, a centre dropped from a calculation because the test centre is zero. I want the same properties checked in all four quarter turns and at centres away from the origin. xUnit theories fit this well. The file already imports Xunit, and each InlineData row reads as its own case in the results.

The expected values must not come from the classes under test. I add two small static helpers next to Near and RoundTrip. Polar returns the point at a given angle in degrees on a circle around (cx,cy), built from Math.Cos and Math.Sin. Turn rotates (x,y,z) counter-clockwise about z by a whole number of quarter turns using the exact swaps (-y,x), (-x,-y) and (y,-x), then adds an optional centre. Turn(-2,-1,0,1) gives (1,-2), which is what RotatedRectangles already expects for corner 0, so the helper agrees with the existing hand-worked values. I considered computing expectations with BasicMath.RotationTransform2D, but that would test the matrix against itself.

For points I add a theory over 0 to 3 quarter turns. It turns (2,1,5) with RotationTransform2D and TransformMe and compares the result with Turn. It also checks that the point itself stays where it was, as the existing comment says TransformMe does, and that Transform in place gives the same result. At two quarter turns the expected point is (-2,-1,5). The z of 5 must survive, just as the half turn on the location keeps z at 3.

For lines I build a 10-long line from (1,1) along each of (1,0), (0,1), (-1,0) and (0,-1). The right-hand side of a heading (dx,dy) is (dy,-dx). For +x that is -y, the same as the existing assertion. For +y it is +x, so under the new theory Offset(2) must start at (3,1) and end at (3,11). The present tests never say anything about that case. A point 5 along and 3 to the left must project to the point 5 along and lie at distance 3. Reversing the line moves the offset to the other side, which pins down that the side really follows the line's direction and not a fixed axis. I use Near, not exact equality, on offsets and projections because those may involve a normalisation.

For rectangles I take the 4 by 2 rectangle with centres (0,0), (3,-2), (-5,4) and (0.5,7). Each is built with the turn passed to the constructor and also built unturned and then given Rotate one quarter at a time. The unturned corner order (-2,-1), (2,-1), (2,1), (-2,1) follows from turning the existing quarter-turn corners back. Both rectangles must match Turn for all four corners. With three quarter turns around (0.5,7), corner 0 must be at (0.5-1, 7+2) = (-0.5,9). The stored angle may be normalised after 270 degrees, so I compare only the cosine of Rotation.angle against the expected turn. An exact check would fail on a harmless -90.

The hit tests repeat the existing kinds of point in every turn. The corner itself must give P1. The existing case shows corners win over edges, because (1,2.05) is also within 0.1 of edge 01 and still reports P1. The point 0.05 outside the middle of edge 01 must give L01. Under one quarter turn about the origin that point is Turn(0,-1.05,0,1) = (1.05,0), exactly the existing case. The centre must be INTERNAL, and a point 10 away in x and y must be NONE. A round trip through the binary writer ends each case.

For triangles I put corner 0 at (1,2,3) and offset the other two by legs of 4 and 3 at right angles. The rows cover counter-clockwise in xy, clockwise in xy, the yz plane and the zx plane. The expected normals are +z, -z, +x and +y, from the cross product of the two legs. For (0,4,0) × (0,0,3) that is (12,0,0), which normalises exactly to (1,0,0). Every difference is an integer, so exact Assert.Equal on the vector is safe. The area must be 6 whatever the winding, which is why I use legs whose cross product has length 12. A translation of (-1,0,4) must move p1 exactly and leave the normal alone. That uses m.m[2,3], which is probably the z entry of the same 4 by 4 matrix whose [0,3] and [1,3] entries the file already sets.

For boxes I compare the unit box with a copy shifted by 5 along x, along y and along z, and by 0.5 along all three. The plain Intersects must be true only for the 0.5 shift. The flag that ignores z must also be true for the z shift, and must stay false for the x and y shifts. The present file never shows that second part. b's centre checks PointInBox and PointInBox2D the same way. For the 0.5 shift the centre is (1,1,1), on a's max corner, which the existing tests count as inside. The union must run from the origin to b's max and contain both boxes. I build b from two points rather than call Shift with fractions, because the file only shows Shift with whole numbers.

For arcs I take counter-clockwise quarter arcs about +z starting at 0, 90, 180 and 270 degrees, with different centres and radii. The 270 case wraps through 360, where an angle difference can come out as -270 instead of 90. With centre (5,5) and radius 3, the start is (5,2) and the end is (8,5). Sweep must be 90, the length 3π/2 and the midpoint about (7.121,2.879). ParametricPoint(1/3) must be the point at 300 degrees. PointInSweep must accept the mid direction at twice the radius and reject the opposite one. That probably rests on PointInSweep measuring direction from the centre, which the existing comment implies. Reverse, a translation that keeps the normal, and the bounds are checked against the endpoint maxima and minima. For axis-aligned quarter arcs these equal the true extent whether the bounds use only the endpoints or the curve.

Locations get a short theory as well. (1.5,-2,3) is turned by each quarter turn through the IBasicGeometry interface. StartPoint, EndPoint, a parametric point and both corners of the grown box must all equal the same turned point, for example (2,1.5,3) after one quarter turn. The existing test covers only the half turn.

None of the existing facts change. Every check they make stays, and every new assertion calls only members the file already calls in the same way. The header comment gets a sentence saying what the theories are for and that Polar and Turn supply their expectations, so the description of the shared helpers stays true.

@@ -5,7 +5,9 @@
  * Near compares points within a distance tolerance, and RoundTrip pushes a value through its
  * binary writer and reader and returns the copy read back. Several tests copy a value type, change
  * the copy and then go on using the untouched original. The rotation-handle test pumps the Windows
- * Forms message queue, so its event only arrives while that loop runs.
+ * Forms message queue, so its event only arrives while that loop runs. The theories repeat the
+ * direction-dependent checks in every quarter turn and away from the origin; Polar and Turn work
+ * out their expected points by hand so they do not rest on the code under test.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,31 @@
             back.BinarySerializeIn(new BinaryReader(stream));
             Assert.Equal(value.BinarySerializeOut(), back.BinarySerializeOut());
             return back;
+        }
+
+        /// <summary>
+        /// The point at the given angle in degrees on a circle of the given radius around
+        /// (cx,cy) in the xy plane, used to place arc ends and expected points in any quadrant.
+        /// </summary>
+        static BasicPoint Polar(double cx, double cy, double radius, double degrees)
+        {
+            double radians = degrees * Math.PI / 180;
+            return new BasicPoint(cx + radius * Math.Cos(radians), cy + radius * Math.Sin(radians), 0);
+        }
+
+        /// <summary>
+        /// Turns (x,y,z) counter-clockwise about z by whole quarter turns with exact swaps, then
+        /// adds (cx,cy), so expected corners carry no rounding and no matrix from the code under test.
+        /// </summary>
+        static BasicPoint Turn(double x, double y, double z, int quarters, double cx = 0, double cy = 0)
+        {
+            switch (((quarters % 4) + 4) % 4)
+            {
+                case 1: return new BasicPoint(cx - y, cy + x, z);
+                case 2: return new BasicPoint(cx - x, cy - y, z);
+                case 3: return new BasicPoint(cx + y, cy - x, z);
+                default: return new BasicPoint(cx + x, cy + y, z);
+            }
         }
 
         [Fact]
@@ -80,6 +107,24 @@
             // (10,1,0), not the point a second transform of (10,1,0) would give.
             q.Transform(ref m);
             Near(new BasicPoint(10, 1, 0), q);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PointsTurnAboutZInEveryQuarter(int quarters)
+        {
+            // RotationTransform2D turns about z, so (2,1,5) keeps its z of 5 whatever the angle.
+            // TransformMe hands back the turned copy and leaves the point itself where it was.
+            BasicMatrix m = BasicMath.RotationTransform2D(new Degree(quarters * Math.PI / 2));
+            var p = new BasicPoint(2, 1, 5);
+            Near(Turn(2, 1, 5, quarters), p.TransformMe(m));
+            Near(new BasicPoint(2, 1, 5), p);
+            // Transforming in place must give the same point.
+            p.Transform(ref m);
+            Near(Turn(2, 1, 5, quarters), p);
         }
 
         [Fact]
@@ -129,6 +174,34 @@
             Assert.Equal(line, RoundTrip(line));
         }
 
+        [Theory]
+        [InlineData(1.0, 0.0)]
+        [InlineData(0.0, 1.0)]
+        [InlineData(-1.0, 0.0)]
+        [InlineData(0.0, -1.0)]
+        public void LineSidesFollowTheDirection(double dx, double dy)
+        {
+            // A 10-long line from (1,1) heading along (dx,dy). The right of that heading is
+            // (dy,-dx), which for +x is -y as in LineSegments, and the left is (-dy,dx).
+            var line = new BasicLine(new BasicPoint(1, 1, 0), new BasicPoint(1 + 10 * dx, 1 + 10 * dy, 0));
+            Near(new BasicPoint(1 + 2.5 * dx, 1 + 2.5 * dy, 0), line.ParametricPoint(0.25));
+            var offset = line.Offset(2);
+            Near(new BasicPoint(1 + 2 * dy, 1 - 2 * dx, 0), offset.start);
+            Near(new BasicPoint(1 + 10 * dx + 2 * dy, 1 + 10 * dy - 2 * dx, 0), offset.end);
+
+            // A point 5 along and 3 to the left projects to the point 5 along and lies 3 away.
+            var p = new BasicPoint(1 + 5 * dx - 3 * dy, 1 + 5 * dy + 3 * dx, 0);
+            Near(new BasicPoint(1 + 5 * dx, 1 + 5 * dy, 0), line.Project(ref p));
+            Assert.Equal(3, line.Distance(ref p), 9);
+
+            // Reversed, the heading flips, so the offset moves to the other side and ends 2 to
+            // the left of the original start.
+            var reversed = line;
+            reversed.Reverse();
+            Near(new BasicPoint(1 - 2 * dy, 1 + 2 * dx, 0), reversed.Offset(2).end);
+            Assert.Equal(line, RoundTrip(line));
+        }
+
         [Fact]
         public void RotatedRectangles()
         {
@@ -166,6 +239,39 @@
             Assert.Equal(2, expanded.FitAndExpandTo(new BasicRectangle2D(0, 0, 8, 8)));
             Assert.Equal(new BasicRectangle2D(0, 0, 4, 8), expanded);
 
+            Assert.Equal(rect, RoundTrip(rect));
+        }
+
+        [Theory]
+        [InlineData(0, 0.0, 0.0)]
+        [InlineData(1, 3.0, -2.0)]
+        [InlineData(2, -5.0, 4.0)]
+        [InlineData(3, 0.5, 7.0)]
+        public void RectangleCornersFollowEveryQuarterTurn(int quarters, double cx, double cy)
+        {
+            // Unturned, corners 0 to 3 sit at (-2,-1), (2,-1), (2,1) and (-2,1) about the centre,
+            // the order RotatedRectangles shows after one quarter turn.
+            double[] xs = { -2, 2, 2, -2 }, ys = { -1, -1, 1, 1 };
+            var rect = new BasicRectangle2D(new BasicPoint(cx, cy), 4, 2, new Degree(quarters * Math.PI / 2));
+            // Turning afterwards one quarter at a time must land on the same corners.
+            var later = new BasicRectangle2D(new BasicPoint(cx, cy), 4, 2, new Degree(0));
+            for (int i = 0; i < quarters; i++)
+                later.Rotate(new Degree(Math.PI / 2));
+            for (int i = 0; i < 4; i++)
+            {
+                Near(Turn(xs[i], ys[i], 0, quarters, cx, cy), rect[i]);
+                Near(Turn(xs[i], ys[i], 0, quarters, cx, cy), later[i]);
+            }
+            // The stored angle may be normalised past 180, so only its cosine is compared.
+            Assert.Equal(Math.Cos(quarters * Math.PI / 2), Math.Cos(rect.Rotation.angle * Math.PI / 180), 9);
+            Assert.Equal(Math.Cos(quarters * Math.PI / 2), Math.Cos(later.Rotation.angle * Math.PI / 180), 9);
+
+            // Corner 1 itself, and the point 0.05 outside the middle of edge 01, hit as in the
+            // quarter-turn case; the centre is inside and a point 10 away in x and y is not.
+            Assert.Equal(BasicRectangle2D.RectangleHit.P1, rect.HitTest(Turn(2, -1, 0, quarters, cx, cy), 0.1));
+            Assert.Equal(BasicRectangle2D.RectangleHit.L01, rect.HitTest(Turn(0, -1.05, 0, quarters, cx, cy), 0.1));
+            Assert.Equal(BasicRectangle2D.RectangleHit.INTERNAL, rect.HitTest(new BasicPoint(cx, cy), 0.1));
+            Assert.Equal(BasicRectangle2D.RectangleHit.NONE, rect.HitTest(new BasicPoint(cx + 10, cy + 10), 0.1));
             Assert.Equal(rect, RoundTrip(rect));
         }
 
@@ -247,6 +353,30 @@
             // line ends.
             tess.UseStrip = true;
             Assert.Equal(5, tess.GetCompletePointList().Count);
+        }
+
+        [Theory]
+        [InlineData(4.0, 0.0, 0.0, 0.0, 3.0, 0.0, 0.0, 0.0, 1.0)]
+        [InlineData(0.0, 3.0, 0.0, 4.0, 0.0, 0.0, 0.0, 0.0, -1.0)]
+        [InlineData(0.0, 4.0, 0.0, 0.0, 0.0, 3.0, 1.0, 0.0, 0.0)]
+        [InlineData(0.0, 0.0, 4.0, 3.0, 0.0, 0.0, 0.0, 1.0, 0.0)]
+        public void TriangleNormalFollowsWindingAndPlane(double ax, double ay, double az, double bx, double by, double bz, double nx, double ny, double nz)
+        {
+            // Corner 0 sits at (1,2,3) and the other two are offset by a and b, legs of 4 and 3 at
+            // a right angle, so the area is 6 in every plane. The unit normal is a × b scaled to
+            // length 1: the second row winds clockwise in xy and must point along -z.
+            var t = new BasicTriangle(new BasicPoint(1, 2, 3), new BasicPoint(1 + ax, 2 + ay, 3 + az), new BasicPoint(1 + bx, 2 + by, 3 + bz));
+            Assert.Equal(new BasicVector(nx, ny, nz), t.Normal());
+            Assert.Equal(6, t.Area(), 9);
+            Near(new BasicPoint(1 + (ax + bx) / 3, 2 + (ay + by) / 3, 3 + (az + bz) / 3), t.Centroid());
+            Assert.False(t.IsDegenerate());
+            // A translation by (-1,0,4) moves p1 exactly and keeps the normal.
+            var m = new BasicMatrix();
+            m.m[0, 3] = -1;
+            m.m[2, 3] = 4;
+            t.Transform(ref m);
+            Assert.Equal(new BasicPoint(ax, 2 + ay, 7 + az), t.p1);
+            Assert.Equal(new BasicVector(nx, ny, nz), t.Normal());
         }
 
         [Fact]
@@ -304,6 +434,34 @@
             Assert.True(a == RoundTrip(a));
         }
 
+        [Theory]
+        [InlineData(5.0, 0.0, 0.0, false)]
+        [InlineData(0.0, 5.0, 0.0, false)]
+        [InlineData(0.0, 0.0, 5.0, true)]
+        [InlineData(0.5, 0.5, 0.5, true)]
+        public void BoxesApartAlongEachAxis(double sx, double sy, double sz, bool overlapIgnoringZ)
+        {
+            // b is the unit box a moved by (sx,sy,sz). In 3D they meet only when every range
+            // overlaps, which here is only the 0.5 shift; ignoring z also admits the z shift.
+            var a = new BoundingBox(new List<BasicPoint> { new BasicPoint(0, 0, 0), new BasicPoint(1, 1, 1) });
+            var b = new BoundingBox(new List<BasicPoint> { new BasicPoint(sx, sy, sz), new BasicPoint(1 + sx, 1 + sy, 1 + sz) });
+            bool overlap = sx < 1 && sy < 1 && sz < 1;
+            Assert.Equal(overlap, a.Intersects(b));
+            Assert.Equal(overlap, b.Intersects(a));
+            Assert.Equal(overlapIgnoringZ, a.Intersects(b, true));
+            Assert.Equal(overlapIgnoringZ, b.Intersects(a, true));
+            // b's centre is (1,1,1) for the 0.5 shift, on a's max corner, which counts as inside.
+            Near(new BasicPoint(0.5 + sx, 0.5 + sy, 0.5 + sz), b.GetCenter());
+            Assert.Equal(overlap, a.PointInBox(b.GetCenter()));
+            Assert.Equal(overlapIgnoringZ, a.PointInBox2D(b.GetCenter()));
+            // The union runs from a's min to b's max and holds both.
+            var union = a + b;
+            Assert.Equal(new BasicPoint(0, 0, 0), union.Min);
+            Assert.Equal(new BasicPoint(1 + sx, 1 + sy, 1 + sz), union.Max);
+            Assert.True(union.Contains(a));
+            Assert.True(union.Contains(b));
+        }
+
         [Fact]
         public void Arcs()
         {
@@ -365,6 +523,51 @@
             Assert.Equal(arc, RoundTrip(arc));
         }
 
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0, 1.0)]
+        [InlineData(90.0, 2.0, -3.0, 2.0)]
+        [InlineData(180.0, -1.0, 4.0, 0.5)]
+        [InlineData(270.0, 5.0, 5.0, 3.0)]
+        public void QuarterArcsInEveryQuadrant(double startDegrees, double cx, double cy, double radius)
+        {
+            // A counter-clockwise quarter arc about +z from startDegrees to startDegrees + 90; the
+            // last row wraps through 360 and must still sweep 90, not -270.
+            var centre = new BasicPoint(cx, cy, 0);
+            var arc = new BasicArc(Polar(cx, cy, radius, startDegrees), Polar(cx, cy, radius, startDegrees + 90), centre, new BasicVector(0, 0, 1));
+            Near(centre, arc.Center);
+            Assert.Equal(radius, arc.Radius, 9);
+            Assert.Equal(90, arc.Sweep().angle, 9);
+            Assert.Equal(radius * Math.PI / 2, arc.Length, 9);
+            Near(Polar(cx, cy, radius, startDegrees + 45), arc.ParametricPoint(0.5));
+            Near(Polar(cx, cy, radius, startDegrees + 30), arc.ParametricPoint(1 / 3.0));
+            // Direction from the centre decides: twice the radius along the middle is in the
+            // sweep, the opposite direction is not.
+            Assert.True(arc.PointInSweep(Polar(cx, cy, 2 * radius, startDegrees + 45)));
+            Assert.False(arc.PointInSweep(Polar(cx, cy, 2 * radius, startDegrees + 225)));
+
+            var reversed = arc;
+            reversed.Reverse();
+            Near(Polar(cx, cy, radius, startDegrees + 90), reversed.start);
+            Assert.Equal(90, reversed.Sweep().angle, 9);
+            Near(Polar(cx, cy, radius, startDegrees + 45), reversed.ParametricPoint(0.5));
+
+            var moved = arc;
+            var m = new BasicMatrix();
+            m.m[0, 3] = 1;
+            m.m[1, 3] = 1;
+            moved.Transform(ref m);
+            Near(new BasicPoint(cx + 1, cy + 1, 0), moved.center);
+            Assert.Equal(new BasicVector(0, 0, 1), moved.normal);
+
+            // Axis-aligned quarter arcs reach exactly as far as their endpoints.
+            double s = startDegrees * Math.PI / 180, e = s + Math.PI / 2;
+            var box = new BoundingBox();
+            arc.AddToBounds(box);
+            Near(new BasicPoint(cx + radius * Math.Max(Math.Cos(s), Math.Cos(e)), cy + radius * Math.Max(Math.Sin(s), Math.Sin(e)), 0), box.Max);
+            Near(new BasicPoint(cx + radius * Math.Min(Math.Cos(s), Math.Cos(e)), cy + radius * Math.Min(Math.Sin(s), Math.Sin(e)), 0), box.Min);
+            Assert.Equal(arc, RoundTrip(arc));
+        }
+
         [Fact]
         public void LocationsAreZeroLengthGeometry()
         {
@@ -393,5 +596,26 @@
             // A NaN coordinate makes the location report itself invalid.
             Assert.False(new BasicLocation(double.NaN, 0).Valid);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LocationsTurnAboutZInEveryQuarter(int quarters)
+        {
+            // Whatever the turn, start, end, any parameter and both box corners are one point.
+            IBasicGeometry location = new BasicLocation(1.5, -2.0, 3.0);
+            BasicMatrix m = BasicMath.RotationTransform2D(new Degree(quarters * Math.PI / 2));
+            location.Transform(ref m);
+            var expected = Turn(1.5, -2, 3, quarters);
+            Near(expected, location.StartPoint);
+            Near(expected, location.EndPoint);
+            Near(expected, location.ParametricPoint(0.25));
+            var box = new BoundingBox();
+            location.AddToBounds(box);
+            Near(expected, box.Min);
+            Near(expected, box.Max);
+        }
     }
 }
